The push-pin button gives no notice when its pinned state changes. Code that wants to follow the pin has to hook Click, where Checked still holds the old value and must be inverted by hand. It also misses every change made by setting Checked from code, because that path raises nothing. We want a standard CheckedChanged-style notification. It should fire once per real change, from a click or from setting Checked. Its handlers should see the new value with the matching image already shown. Setting the current value again should stay silent. Click must keep its present timing.

The button holds its pinned state in m_checked and exposes it through Checked. Two paths change that state. OnClick calls base.OnClick first, then flips m_checked and calls UpdateImage. The Checked setter compares the new value with m_checked and, only if they differ, assigns the matching pin image and stores the value. Neither path tells anyone that the state has changed.

That causes two problems. The only signal a caller gets is Click, and Click handlers run inside base.OnClick before the toggle. The comment in OnClick says so. A handler there sees the previous value, which is why the example form reports "pinned: " + !pin.Checked. That inversion is correct, but fragile: anyone who reads Checked in a Click handler without knowing about the ordering gets the wrong answer. The second problem is worse. Any change made through the Checked setter produces no notification at all. If a form restores the pin from saved settings, or another control unpins it, a listener cannot find out.

The fix is an event, raised after the state and the image have both been updated, from both paths. I follow the usual Windows Forms pattern for a state-change event: a public CheckedChanged of type EventHandler, plus a protected virtual OnCheckedChanged that raises it. That way a derived button can hook in without subscribing to itself. The file already imports System.ComponentModel, so I can mark the event with Category("Property Changed") and a Description. That places it alongside the other change events in the designer, and no new import is needed.

To make sure both paths raise the event the same way, I move the shared work into one private method, SetChecked. It returns early if the value equals m_checked. Otherwise it stores the value, calls UpdateImage, then calls OnCheckedChanged with EventArgs.Empty. OnClick becomes base.OnClick followed by SetChecked(!m_checked). The Checked setter becomes a single call to SetChecked(value).

I considered another option: keep the setter's if/else with its inline image assignments and add an OnCheckedChanged call inside each inner branch. That would leave two copies of the image choice, one in UpdateImage and one in the setter. Adding the event to each would make three places that must agree on ordering. UpdateImage already picks the image from m_checked. Once m_checked is stored, calling UpdateImage has the same effect as the setter's explicit pushPinIn/pushPinOut assignments, so the collapse loses nothing.

I also considered raising the event from inside the setter alone and having OnClick go through Checked. That works, but a public property would then serve as the internal mutation path. It also makes it harder for a later subclass to override one path without the other. A private helper keeps the intent plain.

The ordering inside SetChecked matters. State first, then image, then the event. A handler that reads Checked sees the new value, and a handler that reads Image sees the image that goes with it. In OnClick, Click handlers still run before any of this, so their view of Checked is exactly what it is today. The example form's inverted report keeps printing the same text. I update the comment in OnClick to say that CheckedChanged follows the toggle. I also extend the header comment to describe the event, because it currently documents only the Click, Checked and Text behaviour.

Here is an example. The pin starts unpinned, m_checked false, showing pushPinOut. Today, a click runs the Click handlers with Checked false, then sets m_checked true and shows pushPinIn, and nothing else happens. With the change, the same Click handlers run with Checked false. Then m_checked becomes true, pushPinIn is shown, and CheckedChanged fires once with Checked reading true. Next, from that pinned state, code sets pin.Checked = false. Today the image switches to pushPinOut and m_checked becomes false with no notice. Afterwards the same happens, and CheckedChanged fires once with Checked false. Setting pin.Checked = false a second time does nothing today and still does nothing. SetChecked returns before touching the image or raising the event, which matches the existing "assigning the current value does nothing" comment. I keep that sentence and widen it to include the event.

Some edge cases. The constructor calls UpdateImage directly to show the unpinned image. It does not go through SetChecked, so no event fires during construction, and no subscriber could exist yet anyway. OnClick always passes !m_checked, so the early return in SetChecked never triggers on a click, and every click still toggles exactly as before. A handler that sets Checked again from inside CheckedChanged is safe. m_checked already holds the new value, so assigning that same value returns at once, while assigning the opposite value raises one more event for a genuine second change. OnCheckedChanged copies the delegate to a local before the null check, the usual guard against the last handler unsubscribing between the check and the call.

Nothing else in the class has to change. Text still reads and stores an empty string. Dispose and the designer region are untouched. The Checked getter still returns m_checked, so the test assertions on Checked see the same values as before. The Checked setter still does not raise Click, and the header comment continues to say so.

A test should pin down several things. Count CheckedChanged invocations and assert one per click. Assert that Checked inside the handler equals the post-toggle value. Assert that setting Checked to its current value raises nothing, and that setting it to the other value raises exactly one event. Assert that setting Checked never raises Click. It would also be worth checking that Click handlers still observe the pre-toggle value, since existing code relies on that ordering.

@@ -1,8 +1,9 @@
 /*
  * A flat, borderless toggle button that switches between two pin images from the project
  * resources. A click flips the state and refreshes the image, while the Checked property sets
- * state and image together without raising Click. Text always reads back as empty and is stored as
- * empty, so only the image shows.
+ * state and image together without raising Click. Either way, CheckedChanged is raised once the
+ * state has really changed and the new image is in place. Text always reads back as empty and is
+ * stored as empty, so only the image shows.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public class hkPushPinButton : Button
     {
         protected bool m_checked;
+
+        /// <summary>
+        /// Raised after the pinned state changes, whether by a click or by setting Checked.
+        /// Handlers see the new value of Checked and the matching image.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
 
         public hkPushPinButton()
             : base()
@@ -41,10 +50,37 @@
         protected override void OnClick(EventArgs e)
         {
             // Click handlers run inside base.OnClick, before the toggle, so they still see the
-            // previous Checked value.
+            // previous Checked value. CheckedChanged follows once the toggle is done.
             base.OnClick(e);
-            m_checked = !m_checked;
+            SetChecked(!m_checked);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Derived classes can override this to react to the new state
+        /// before or after the handlers run.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, swaps the image and raises CheckedChanged, but only if the state
+        /// actually differs from the current one.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            if (value == m_checked)
+            {
+                return;
+            }
+            m_checked = value;
             UpdateImage();
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,24 +106,9 @@
             }
             set
             {
-                // The image is swapped only when the state actually changes; assigning the current
-                // value does nothing.
-                if (value)
-                {
-                    if (value != m_checked)
-                    {
-                        Image = Properties.Resources.pushPinIn;
-                        m_checked = true;
-                    }
-                }
-                else
-                {
-                    if (value != m_checked)
-                    {
-                        Image = Properties.Resources.pushPinOut;
-                        m_checked = false;
-                    }
-                }
+                // The image is swapped and CheckedChanged raised only when the state actually
+                // changes; assigning the current value does nothing. Click is never raised here.
+                SetChecked(value);
             }
         }
 
